The pick-ticket printer test only ever checks one user with a setting for one location. A printer choice that leaked from one user to another, or a save that kept only part of what it was handed, would still pass. The test should show that each user's printers stay their own, and that several locations saved together all come back, so that regressions there are caught.

The test inserts two locations, Main and Yard, and its checks cover one set of rows: Main comes back with Dock Printer and UseDefault false, and Yard comes back with UseDefault true. That pins down the split between locations and the default for an unsaved one. It says nothing about whose setting it is. Each setting carries a user name and the read takes one too, so the user is half of the key, yet no check here would notice if it were ignored.

Consider a lookup that matches on location alone. Under the present checks, Main still gives Dock Printer and Yard still gives the default, so everything passes. With a second user, Packer, reading before saving anything, the same faulty lookup returns UseDefault false for Main and the new check fails. Likewise, a save that handles only the first entry of its list goes unnoticed today. Once Packer saves Bay Printer for Main and Gate Printer for Yard in one call, Yard would come back without Gate Printer and the test would stop there.

There is no hot path to speed up in a test like this, so the useful work is to cover the paths a faster save or read would most easily break: the list handled in one call and the filter on the user. I extend the existing test rather than write a second one. The two locations are already in place, and a separate test would have to insert them again and would rest on the database starting empty each time, which I would have to check first. Staying in the same test also means no further company database is set up for the sake of a few reads.

The order of the steps matters. Packer has to read before saving, because afterwards a leak from Clerk would be hidden by Packer's own value. Clerk has to be read again after Packer's save, because a save that clears or overwrites a location for everyone shows only then: Main must still be Dock Printer with UseDefault false, and Yard must still be on the default although Packer has now given it a printer. I give Packer a different printer for each location, so swapped rows fail too. For unsaved rows I check only UseDefault and not the printer name, since nothing here establishes what name such a row carries.

Two comments need to follow. The one above the insert says only Main gets a printer and Yard stands for an unsaved location, which is no longer true for every user, and the one about Yard never having a printer should speak of Clerk. The existing checks all stay as they are. I assume a user name needs no user record of its own for a setting to be saved. That is probably so, but it should be confirmed by running the test against the database.

@@ -62,8 +62,8 @@
         [Fact]
         public async Task PickTicketPrinterIsKeptPerLocation()
         {
-            // Two locations are inserted, but only Main gets a printer setting below. Yard shows
-            // what an unsaved location returns.
+            // Two locations are inserted. Clerk saves a printer for Main only, so Clerk's Yard shows
+            // what an unsaved location returns. Packer later saves a printer for both.
             using (var cn = new SqlConnection(_connection))
             using (var cmd = new SqlCommand("INSERT INTO tblInvLoc (strLocName, strDesc) VALUES ('Main', 'Main store'), ('Yard', 'Yard')", cn))
             {
@@ -79,7 +79,33 @@
             Assert.Equal(new[] { "Main", "Yard" }, rows.Select(r => r.Location));
             Assert.Equal("Dock Printer", rows[0].PrinterName);
             Assert.False(rows[0].UseDefault);
-            // Yard was never given a printer, so its row comes back with UseDefault set to true.
+            // Clerk never gave Yard a printer, so its row comes back with UseDefault set to true.
+            Assert.True(rows[1].UseDefault);
+
+            // Packer has saved nothing yet, so Clerk's printer for Main must not show up here.
+            var packerRows = (await db.GetFormPTBLData("Packer")).ToList();
+            Assert.Equal(new[] { "Main", "Yard" }, packerRows.Select(r => r.Location));
+            Assert.True(packerRows[0].UseDefault);
+            Assert.True(packerRows[1].UseDefault);
+
+            // Both of Packer's settings go in with one call, and each location gets its own printer.
+            var packerSettings = new[]
+            {
+                new FormsPTBLEntity { UserName = "Packer", Location = "Main", PrinterName = "Bay Printer", UseDefault = false },
+                new FormsPTBLEntity { UserName = "Packer", Location = "Yard", PrinterName = "Gate Printer", UseDefault = false },
+            };
+            Assert.True(await db.UpdatePTBLSettings(packerSettings.ToList()));
+            packerRows = (await db.GetFormPTBLData("Packer")).ToList();
+            Assert.Equal(new[] { "Main", "Yard" }, packerRows.Select(r => r.Location));
+            Assert.Equal(new[] { "Bay Printer", "Gate Printer" }, packerRows.Select(r => r.PrinterName));
+            Assert.False(packerRows[0].UseDefault);
+            Assert.False(packerRows[1].UseDefault);
+
+            // Packer's save leaves Clerk's rows as they were, the unsaved Yard included.
+            rows = (await db.GetFormPTBLData("Clerk")).ToList();
+            Assert.Equal(new[] { "Main", "Yard" }, rows.Select(r => r.Location));
+            Assert.Equal("Dock Printer", rows[0].PrinterName);
+            Assert.False(rows[0].UseDefault);
             Assert.True(rows[1].UseDefault);
         }
     }
